Every time the reserve names are needed, for building the layout or dealing, they are pulled again from the standard pile names. The layout is worse: each row of reserves starts from the first name and steps over all earlier rows, so a derived game with several rows repeats more work with each one. The names depend only on how many reserves the game has, so laying out and dealing should not pay for them again. Piles, their order, the row contents and the dealt cards must stay as they are. The comment on when the names are determined is also wrong and should be corrected.

NamesOfReserves is an expression that evaluates StandardPileNames.Reserves.Take(TotalReserves) on every read. Nothing is kept between reads, so each consumer pulls the names from the standard sequence again. Three places consume them: the constructor when it fills NamesOfAdditionalPiles, the row loop in the layout, and the loop that deals one card to each reserve.

The row loop adds a cost of its own. For each row it reads the property again and applies Skip(row * reservesPerRow).Take(reservesPerRow). On a plain sequence, Skip has to step through every name belonging to earlier rows before it yields anything. The work therefore grows with the square of the number of rows, although the rows together show each name only once. Some versions of the sequence library shorten this for indexable sources, but I would rather not depend on what StandardPileNames.Reserves happens to be.

With the values set here, four reserves in one row, the layout pulls four names, the deal pulls four and the constructor pulls four: twelve where four would do. Take a derived game with twelve reserves in three rows of four. Its rows pull four, eight and twelve names, twenty-four in all, just to show twelve. With the names held in an array, those rows start at positions 0, 4 and 8 and read four entries each. These are small numbers, and I don't expect a dramatic gain for this game alone; the benefit is that the cost no longer grows with the row count.

The names depend on one value only, TotalReserves, so the natural time to determine them is when that value is set. I make the setter take the names into an array, and the property hands that array out. I considered filling it lazily on first read, but that needs an invalidation rule for later changes to the total, and the constructor reads the names immediately after setting the total anyway. Tying the array to the setter means the two can't drift apart.

The existing comment says that Take is deferred, so the names reflect whatever TotalReserves holds at enumeration. That is not what the expression does. Walking the source is deferred, but the argument to Take is evaluated when the property is read, so the count is fixed at that point. If someone reads the property at four, sets the total to six and then enumerates, they get four names today. I want to keep that behaviour and correct the comment.

Keeping it requires the setter to build a new array rather than refill the old one. A sequence read at four then still holds four names after the total becomes six, and a fresh read gives six. The getter for TotalReserves must also return the number that was assigned, not the array's length, because the two would differ if the standard names ever ran out before the total was reached.

Vertical derives from Nestor and overrides the deal script, so the protected members have to keep their names and types. TotalReserves stays a protected int with a getter and setter, and NamesOfReserves stays an IEnumerable<string>. Vertical probably sets its own total after the base constructor has run, which simply takes the names once more for the new count. The array starts out empty, so a read before any total is set yields nothing, just as Take(0) does now.

For the rows, a small private helper returns a segment of the array, so nothing is copied and earlier names are never touched. Skip and Take quietly tolerate running past the end, whereas a segment throws, so the helper clamps both the start and the count to the array's length. It also returns an empty sequence when there are no names, which covers a zero or negative total, where today's expression yields empty rows. The helper's return type is IEnumerable<string>, so AddPiles is called with the same static type as before.

In the deal, the Select that wraps each name in a DealCardAction only feeds the foreach beside it. Looping over the array and adding each action directly avoids the projection and keeps the order: every reserve still gets one face-up card, after the tableaux. One thing I accept is that a derived class could cast the sequence to an array and write into it. The property is protected and typed as a sequence, so I don't think a wrapper is worth having.

Tests should pin the results rather than the cost. A dealt Nestor should still have four reserves holding one face-up card each. A small derived game with twelve reserves in three rows should show names one to four, five to eight and nine to twelve in order. A third case should read the names, change the total, and confirm that the earlier sequence is unaffected while a new read has the new count.

@@ -4,6 +4,8 @@
  * distinct ranks, then each reserve receives one face-up card. The game is over when no pair
  * remains among the non-empty tableau and reserve piles.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CardPlay.Model.ActionModel;
 using CardPlay.Model.CardModel;
@@ -24,8 +26,8 @@
             TotalTableaus          = 8;
             TotalReserves          = 4;
             TotalReserveRows       = 1;
-            // Has to come after TotalReserves is set, since NamesOfReserves takes that many
-            // standard names.
+            // Has to come after TotalReserves is set, since setting it is what fills
+            // NamesOfReserves.
             NamesOfAdditionalPiles.AddRange(NamesOfReserves);
         }
 
@@ -43,7 +45,7 @@
                 var rowLayout = presentation.CreateRowLayout(HorizontalAlignment.Center);
                 game.Add(rowLayout);
                 rowLayout.HorizontalContentAlignment = HorizontalAlignment.Left;
-                presentation.AddPiles(rowLayout, NamesOfReserves.Skip(row * reservesPerRow).Take(reservesPerRow), traits);
+                presentation.AddPiles(rowLayout, NamesInReserveRow(row, reservesPerRow), traits);
             }
 
             var layoutTableauRow = presentation.CreateRowLayout(HorizontalAlignment.Center);
@@ -70,8 +72,8 @@
                 });
 
             // Each reserve gets a single face-up card after all tableaux are dealt.
-            foreach (var dealAction in NamesOfReserves.Select(name => new DealCardAction(name) { Orientation = CardOrientation.FaceUp }))
-                script.Add(dealAction);
+            foreach (var name in reserveNames)
+                script.Add(new DealCardAction(name) { Orientation = CardOrientation.FaceUp });
 
             return script;
         }
@@ -79,14 +81,46 @@
         /// <inheritdoc />
         override protected void PrepareDealScript(DealScript script) { }
 
-        protected int TotalReserves { get; set; }
+        /// <summary>
+        /// Setting the total takes that many standard names once, so that layout and dealing can
+        /// use them without going back to the standard names. Each set builds a new array, so a
+        /// sequence read from NamesOfReserves earlier keeps the names it had.
+        /// </summary>
+        protected int TotalReserves
+        {
+            get { return totalReserves; }
+            set
+            {
+                totalReserves = value;
+                reserveNames = StandardPileNames.Reserves.Take(value).ToArray();
+            }
+        }
 
         protected int TotalReserveRows { get; set; }
 
         /// <summary>
-        /// Take is deferred, so the names reflect whatever TotalReserves holds when this is
-        /// enumerated.
+        /// The names reflect whatever TotalReserves holds when this is read, not when the result
+        /// is enumerated.
         /// </summary>
-        protected System.Collections.Generic.IEnumerable<string> NamesOfReserves => StandardPileNames.Reserves.Take(TotalReserves);
+        protected IEnumerable<string> NamesOfReserves => reserveNames;
+
+        /// <summary>
+        /// Goes straight to the names of one row of reserves, without stepping over the rows before
+        /// it. A row that would run past the last name is cut short.
+        /// </summary>
+        private IEnumerable<string> NamesInReserveRow(int row, int reservesPerRow)
+        {
+            if (reserveNames.Length == 0)
+                return Enumerable.Empty<string>();
+
+            var start = Math.Min(row * reservesPerRow, reserveNames.Length);
+            var count = Math.Min(reservesPerRow, reserveNames.Length - start);
+            return new ArraySegment<string>(reserveNames, start, count);
+        }
+
+        private int totalReserves;
+
+        // Replaced as a whole whenever TotalReserves is set, never changed in place.
+        private string[] reserveNames = new string[0];
     }
 }
